Overlay text validation has two gaps. Line breaks made of a lone carriage return are not counted, so text with many such lines passes the five-line limit. Live edits to a selected text overlay also skip the validation entirely: blank, over-long or tabbed text goes to the widget and into the overlay's stored Text value whenever the widget accepts it, while the Done button shows that same text as invalid.

Invalid text should never reach an overlay. The input should be flagged with a hint that states the rules. Done should only be enabled for a loaded overlay whose text is valid.

Today `IsValidOverlayText` limits line breaks by counting only '\n' characters. It allows '\r' as a permitted control character, but never counts it. A "\r\n" pair is correctly counted once. A lone '\r' is counted zero times, even though a text renderer will probably treat it as a line break. So "a\rb\rc\rd\re\rf" has a '\n' count of 0 and is accepted, although it is six lines. The fix is to count line breaks properly: each '\n' counts once, and each '\r' that is not directly followed by '\n' also counts once. With that rule, "a\r\nb" still gives one break, "a\nb" gives one, and the six-line '\r' text gives five and is rejected.

The larger gap is in `OnOverlayTextChanged`. It sets `OverlayTextDone.IsEnabled` from `IsValidOverlayText(text)` and then, for a selected `TextWidget`, calls `widget.TryUpdateProperty("Text", text)` without looking at that result. It also writes `property.Value = text` whenever the widget accepts the text. The only gate is whatever the widget itself checks. So if a user clears the input or pastes 301 characters, Done turns grey, but the overlay may still take the blank or over-long text and keep it in its Props. The comment above the branch describes this, and it is the weakness: validation and the live update disagree.

I will compute validity once in the handler and use it in both places. Done's enabled state comes from it as before. The success branch now needs the text to be valid and then either unchanged or accepted by the widget. If the text is invalid, control falls to the existing else branch: the widget and the stored property stay as they were, and the input gets the orange-red border and a tooltip. I considered checking validity inside the widget instead. But the canvas-side rules in this class are the ones Done enforces, and the widget's own rules are probably narrower. Keeping one rule here is simpler and matches what Done already shows.

The tooltip needs to explain what went wrong. The existing message, "Enter text on one to five lines.", only fits a widget rejection, so I keep it for that case. For text that fails `IsValidOverlayText`, I use a message that names the real limits: some text, at most 300 characters, one to five lines, and no tabs. The message that users already see when the widget refuses the text stays the same.

`SelectOverlayText` has a smaller version of the same mismatch. When it assigns `OverlayTextInput.Text`, the change handler runs while `_selectedTextOverlay` is null. That run sets Done from validity and returns early. `SelectOverlayText` then overwrites Done with `text is not null`. For an overlay whose stored text is invalid, Done ends up enabled, yet `OnTextDone` rejects the text before it reaches the focus move. I will make the enabled state require a Text property whose value passes `IsValidOverlayText`. `NewOverlayText` visibility still depends only on whether a Text property exists, so the New button keeps its current behaviour.

There are edge cases to check. When the input text equals the stored value and that value is invalid, the user is now flagged rather than silently accepted. That only happens after a selection exists, because the handler returns early while the selection is cleared during loading. Right after loading, `SelectOverlayText` clears the border and the tooltip again, so a freshly selected overlay is not flagged before the user types. When no overlay is selected, the handler still only updates Done, as before, so typing a new overlay shows no border.

`OnTextDone` needs no change. It already calls `IsValidOverlayText` before doing anything, so the stricter line-break count reaches both creation and Done automatically. The doc comment on `IsValidOverlayText` currently says "at most four '\n' characters" and that a "\r\n" break counts once. I will rewrite it to describe line breaks, including the lone '\r', so it matches the new rule.

Tests should cover several cases. The line-break counter should give 0 for "abc", 1 for "a\r\nb", 2 for "a\r\rb", and 1 for a trailing lone '\r'. "a\rb\rc\rd\re" should be valid and "a\rb\rc\rd\re\rf" invalid. For the live path, clearing the input of a selected text overlay should leave the overlay's Text property unchanged and set the orange-red border. A valid edit should still update the property and clear the border.

@@ -260,7 +260,9 @@
             // triggers does not write the loaded text into the previously selected overlay.
             _selectedTextOverlay = null;
             OverlayTextInput.Text = text?.Value;
-            OverlayTextDone.IsEnabled = text is not null;
+            // Done reflects the same rule OnTextDone applies, so an overlay loaded with invalid
+            // text does not offer a button that would do nothing.
+            OverlayTextDone.IsEnabled = text?.Value is { } loaded && IsValidOverlayText(loaded);
             NewOverlayText.IsVisible = text is not null;
             OverlayTextInput.ClearValue(BorderBrushProperty);
             ToolTip.SetTip(OverlayTextInput, null);
@@ -276,27 +278,44 @@
             }
         }
         /// <summary>
-        /// A valid text is non-blank, at most 300 characters, at most four '\n' characters (five
+        /// A valid text is non-blank, at most 300 characters, at most four line breaks (five
         /// lines), and has no control characters other than '\n' and '\r'. A "\r\n" break counts
-        /// once, and a tab is rejected.
+        /// once, a lone '\n' or '\r' counts once each, and a tab is rejected.
         /// </summary>
         private static bool IsValidOverlayText(string value)
             => !string.IsNullOrWhiteSpace(value) && value.Length <= 300 &&
-                value.Count(c => c == '\n') <= 4 && !value.Any(c => char.IsControl(c) && c is not ('\n' or '\r'));
+                CountLineBreaks(value) <= 4 && !value.Any(c => char.IsControl(c) && c is not ('\n' or '\r'));
+
+        /// <summary>
+        /// Counts every '\n', plus every '\r' that is not immediately followed by '\n'. For
+        /// example, "a\r\nb" gives 1 and "a\rb\rc" gives 2.
+        /// </summary>
+        private static int CountLineBreaks(string value)
+        {
+            var breaks = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\n' ||
+                    (value[i] == '\r' && (i + 1 >= value.Length || value[i + 1] != '\n')))
+                    breaks++;
+            }
+            return breaks;
+        }
 
         private void OnOverlayTextChanged(object? sender, TextChangedEventArgs e)
         {
             var text = OverlayTextInput.Text ?? string.Empty;
-            OverlayTextDone.IsEnabled = IsValidOverlayText(text);
+            var isValid = IsValidOverlayText(text);
+            OverlayTextDone.IsEnabled = isValid;
             // Live updates apply only when the selected overlay is built as a TextWidget and has a
             // Text property; otherwise only the Done button state changes.
             if (_selectedTextOverlay?.widget is not TextWidget widget ||
                 _selectedTextOverlay.Props.FirstOrDefault(property => property.Name == "Text") is not { } property)
                 return;
-            // The stored property changes only when the text is unchanged or the widget accepts
-            // it. Rejected text leaves both the widget and the property as they were and flags the
-            // input instead.
-            if (text == property.Value || widget.TryUpdateProperty("Text", text))
+            // The stored property changes only when the text passes IsValidOverlayText and is
+            // either unchanged or accepted by the widget. Invalid or rejected text leaves both the
+            // widget and the property as they were and flags the input instead.
+            if (isValid && (text == property.Value || widget.TryUpdateProperty("Text", text)))
             {
                 property.Value = text;
                 OverlayTextInput.ClearValue(BorderBrushProperty);
@@ -305,7 +324,9 @@
             else
             {
                 OverlayTextInput.BorderBrush = Brushes.OrangeRed;
-                ToolTip.SetTip(OverlayTextInput, "Enter text on one to five lines.");
+                ToolTip.SetTip(OverlayTextInput, isValid
+                    ? "Enter text on one to five lines."
+                    : "Enter some text, up to 300 characters on one to five lines, without tabs.");
             }
         }
         /// <summary>
